Callers who want filtered or paged results from the list endpoints have to write the whole query string by hand and remember its leading question mark. If they forget it, the text runs straight into the last path segment and the request goes to the wrong address. There should be a supported way to attach a ready-made query string, with or without the mark, and to add single named parameters with their values encoded. Paths that already carry a query should be handled, and blank input should leave the path alone. Every existing path must keep its value.

The class holds nothing but path constants, and how a query string gets onto one of them is left to whoever calls. The comment on GidenEFaturaGetList says so outright: the optional string is appended directly after list and must bring its own question mark. The REST service does exactly that for the outgoing and incoming lists, choosing between the bare constant and the constant plus the caller's string, and for the draft list it concatenates without any check at all.

The cause of the awkwardness is that the rule lives only in a comment. With GidenEFaturaGetList and the text ?page=2, plain concatenation gives /v1/outboxinvoice/list?page=2, which is right. With page=2 it gives /v1/outboxinvoice/listpage=2, a different path altogether. Nothing at compile time or at run time on our side points at the missing character; the caller probably just sees the server refuse the address.

I want the joining rule to sit next to the paths it applies to, so I add two public static methods here. WithQuery takes a path and a query string and works out the separator itself. WithParameter takes a path, a name and a value, encodes the name and value, and hands the pair to WithQuery. For the example above, WithQuery returns /v1/outboxinvoice/list?page=2 for both spellings of the input, because it trims any leading question mark or ampersand before it puts the right one in.

The tempting shortcut is to put the question mark at the end of the list constants. That would break callers that rightly send it today: ?page=2 would turn into a path with two marks. It would also change constants whose values are copied into referencing assemblies, so an assembly that is not rebuilt would go on using the old text. Leaving each constant as it is and adding methods beside them avoids both problems.

The separator depends on what the path already holds. GelenEFaturaReadAs, for instance, already contains ?ids={0}&isRead={1}, so a further parameter has to follow an ampersand. The private helper QuerySeparator returns a question mark when the path has none, an ampersand when it has one, and nothing when the path already ends in either character. This also makes WithParameter chainable: adding page with 2 and then date with 2024-01-01T10:00 to the outgoing list gives /v1/outboxinvoice/list?page=2&date=2024-01-01T10%3A00. Those parameter names are only my examples; the ones the service accepts have to be checked against its documentation.

The two methods treat encoding differently on purpose. WithQuery receives text that is already a query string, so encoding it would destroy its equals signs and ampersands, and it passes that text through. WithParameter knows which part is the name and which is the value, so it can run each through Uri.EscapeDataString, and a value such as a b&c arrives as the single value a%20b%26c. That call is the reason the file gains a using for System.

Blank input should mean no filter. WithQuery returns the path unchanged for null, for whitespace, and for a string that is only a question mark, so no dangling mark is left behind. WithParameter leaves a parameter out when its value is null or empty, which lets a caller pass optional filters straight through without an if around each. The price is that name= with an empty value cannot be produced through WithParameter; someone who really needs it can still hand that text to WithQuery.

The service methods take a finished query string rather than a path, and I am leaving them alone. An empty path covers that case: starting from string.Empty, WithParameter with page and 2 yields ?page=2, which is exactly the form the list methods append today. So the new methods are useful to callers of the service at once. I state this in the documentation, and also that format slots should be filled before a query is attached, since braces in free query text would otherwise confuse string.Format.

Some comments need attention as well. The class summary says every member is a const string, which stops being true, so it now speaks of every path and mentions the two methods separately. The opening comment gains a sentence on them. The remarks on the outgoing list and the draft list keep describing the concatenation, which still happens, and point to the methods that supply the mark.

A test should pin the outgoing list with page=2 and ?page=2 to the same result, then a second parameter joined by an ampersand, then null, whitespace and a lone question mark returning the path untouched. It should also cover a value holding a space and an ampersand, an omitted empty value, a path that already ends in a question mark, and the empty path producing ?page=2. The constants need no new tests, as none of their values move.

@@ -3,13 +3,17 @@
  * e-archive invoices, invoice responses, registered users, lookup lists and draft deletion.
  * TurkcellRestService fills the {0} and {1} slots with string.Format or appends a query string. It
  * then hands the path to the helper along with its client, whose BaseAddress comes from
- * configuration.
+ * configuration. WithQuery and WithParameter join query strings to these paths for callers that
+ * filter or page a list.
  */
+using System;
+
 namespace RALSAREL.Entegration.EFaturaTurkcell.Service
 {
     /// <summary>
-    /// Every member is a const string, so its value is copied into each referencing assembly at
-    /// compile time, and changing one needs those callers rebuilt.
+    /// Every path is a const string, so its value is copied into each referencing assembly at
+    /// compile time, and changing one needs those callers rebuilt. The static methods at the end
+    /// attach query strings to a path.
     /// </summary>
     public class TurkcellEndPoint
     {
@@ -32,7 +36,7 @@
         public const string GidenEFaturaGetHTML = "/v2/outboxinvoice/{0}/html/{1}";
         /// <summary>
         /// Callers append an optional query string directly after list, so that string must bring
-        /// its own leading question mark.
+        /// its own leading question mark. WithQuery takes the string with or without one.
         /// </summary>
         public const string GidenEFaturaGetList = "/v1/outboxinvoice/list";
 
@@ -50,7 +54,9 @@
         public const string GelenEFaturaReadAs = "/v1/inboxinvoice/readunreadinvoicelist?ids={0}&isRead={1}";
 
         /// <summary>
-        /// TaslakEFaturaGetList always appends its query parameter to this path.
+        /// TaslakEFaturaGetList always appends its query parameter to this path. The parameter
+        /// needs a leading question mark, which WithQuery and WithParameter supply when they
+        /// start from an empty path.
         /// </summary>
         public const string TaslakEFaturaGetList = "/v1/outboxinvoice/draftlist";
 
@@ -103,6 +109,48 @@
         /// </summary>
         public const string GetUserAliases = "/v1/gibuser/getuseraliases/?identifier=";
 
+        /// <summary>
+        /// Joins a finished query string to a path. The query may come with or without its leading
+        /// question mark, and a blank one leaves the path as it is. Fill the format slots of the
+        /// path first. An empty path gives the query string alone, question mark included.
+        /// </summary>
+        public static string WithQuery(string path, string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return path;
+
+            string rest = query.Trim().TrimStart('?', '&');
+            if (rest.Length == 0)
+                return path;
+
+            return path + QuerySeparator(path) + rest;
+        }
+
+        /// <summary>
+        /// Adds one query parameter to a path, with name and value URL escaped. A null or empty
+        /// value leaves the parameter out. Calls can be chained: page 2 and then size 20 give
+        /// ...?page=2&amp;size=20.
+        /// </summary>
+        public static string WithParameter(string path, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return path;
+
+            return WithQuery(path, Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value));
+        }
+
+        /// <summary>
+        /// Returns what has to stand between the path and the next query parameter.
+        /// </summary>
+        private static string QuerySeparator(string path)
+        {
+            if (path.IndexOf('?') < 0)
+                return "?";
+
+            char last = path[path.Length - 1];
+            return last == '?' || last == '&' ? string.Empty : "&";
+        }
+
 
     }
 }
